The dialog's light page is barely covered by round-trip tests. Only one light's intensity is shown to survive lights.xml. Nothing checks that the other light editors come back when the dialog is reopened after a render. Nothing checks that a cancelled dialog's changes fail to reappear on the next opening. The reflection comparison against Preset is copied into two tests. Differences throws an unhelpful exception when a snapshot lacks a control instead of naming it. Every light editor should be followed through render, reopen and cancel as thoroughly as the other pages are.

The tests already have a good pattern for the non-light pages. Values snapshots every SpinEdit, CheckEdit, ComboBoxEdit and ColorEdit outside navBarGroupControlContainer9. ChangeAll alters each enabled one, and Differences compares two snapshots. The render test uses these to show that every editor survives a render and a reopen, and the preset test does the same for save and load. The light page is left out on purpose, because its editors show whichever light cboLightList has chosen.

Nothing fills that gap. The light tests check a handful of fields on RenderSettings.Lights. The lights.xml test checks only intensity: that 9 on the second light comes back, and that 5 returns when the count differs. A light editor that lights.xml does not carry, such as a colour or a size spinner, would pass every test here.

The cancel test has a similar blind spot. It checks that neither VRaySettings.preset nor lights.xml is written. It does not open the dialog again to confirm that the user sees the same values as before the cancelled changes. That reopen view is what a user actually notices.

I want the light page to get the same treatment as the other pages. That means a snapshot of the chosen light's editors and a way to change all of them. The snapshot cannot be a copy of Values with the filter inverted, for two reasons. The light page holds cboLightList, which is the selector rather than a property of the light, so it has to be left out. Direction and type are also WinForms RadioButtons (optLIGHTUp through optLIGHTDown, optOmni, opRect), which All never returns. The light snapshot therefore takes All of the light container minus cboLightList. It then adds every RadioButton in that container, keyed by name with its Checked state.

All currently combines the depth-first walk and the type filter in one expression. I split the walk into Descendants so the radio buttons can be found through the same walk. I also pull the value projection out of Values into ValueOf and teach it that a RadioButton maps to its Checked bool. Values itself behaves exactly as before, because All still filters to the four editor types. The container lookup becomes a small LightPage helper, so the control name appears in only one place.

For the changes, ChangeAll's per-control branch moves into Change(c, i), which both ChangeAll and the light version call. The light version first checks optLIGHTLeft and optOmni. The first test shows the defaults are Direction 1 (Down) and type 2, and the editing test shows opRect gives type 2, so Left and Omni differ from both. These are set before the editors because a type choice may lock size editors. Then it changes each enabled editor except cboLightList. ComboBoxes go first, then numbers and colours, and CheckEdits last. That order matters: if a box such as the light's own enabled switch locks the rest, everything else has already been changed by then. ChangeAll's false-before-true ordering would toggle boxes in the middle and could skip editors behind them.

The new render test works with two lights. It chooses light 1, snapshots it untouched, applies the light changes, snapshots it again, then chooses light 0 and snapshots that. It asserts that the untouched and changed snapshots differ, so the test cannot pass vacuously. It also asserts that light 0's snapshot equals light 1's untouched one, since both start from the same defaults and editing one must not leak into the other. On RenderSettings, light 1 should have Direction 3 and type 0, following the mapping the editing test already pins down, and intensity 6, which is 5 plus the one step Change applies. Light 0 keeps Direction 1, type 2 and intensity 5. The test then reopens with two lights and requires that choosing light 1 and then light 0 reproduces the two snapshots exactly. The count matches, so lights.xml must be taken.

The cancel test opens with one light. It snapshots Values and, after choosing light 0, the light page. It then changes both the light and every other page and cancels. A second opening must show the same snapshots. No exceptions are needed here: both openings start from the same unwritten state, so chkIMShowSamples should agree as well.

Take an example under the present code. If lights.xml dropped a light's V size, the editing test's VSize check of 120 still passes, because it reads RenderSettings straight from the closing dialog. The lights.xml test only looks at intensity, so nothing fails. Under the new test, the reopened snapshot of light 1 would show spnLIGHTVSize at the default instead of one above it. Differences would report it as spnLIGHTVSize=default not changed value.

Differences has its own weakness. It indexes b[k] for every key of a, so a control present in the first snapshot but absent from the second throws KeyNotFoundException. That exception names neither the key nor the other mismatches. Keys present only in b are silently ignored. I make it report such keys as "k missing" and "k extra" alongside the value mismatches, still honouring the except list. This tightens the check: a missing key used to fail by exception and now fails with a readable message. An extra key used to pass and now fails. Take a = {x: 1} and b = {}. Today that throws. Afterwards the comparison returns "x missing".

The reflection comparison that pairs RenderSettings fields with same-named Preset fields is written out twice. One copy is for the first-run defaults and one for the last-settings preset. Each copy skips RG_XC, RG_YC and LightDirection. I turn it into PresetDifferences(rs, preset), which takes the preset as an object. Only reflection touches it, and I would rather not depend on the exact static type LoadLastSettingsBinary returns. The output string stays the same, name=value not preset value, so failure messages read as they did.

While in the render test, I also snapshot Values before ChangeAll and assert that the changed snapshot differs. That check is cheap. Without it, a ChangeAll that silently skipped everything, for example because every editor was disabled, would make the round trip trivially equal.

The header comment gains a sentence on the light snapshots, and the comment on ChangeAll's wrapping index moves with the code to Change. Nothing a test relies on changes name, and no existing assertion is relaxed.

@@ -3,9 +3,10 @@
  * timer performs the user's part, Render adds a click on btnRender, and C finds a control by name
  * at any depth. Values snapshots every editor outside the light page, ChangeAll alters each
  * enabled one, and Differences compares two snapshots, so render, save, load and reopen can be
- * checked to carry every value. Other tests compare RenderSettings fields with same-named Preset
- * fields by reflection, and check quality levels, size buttons, dependent switches, per-light
- * editing and light-cache limits.
+ * checked to carry every value. LightValues and ChangeLight do the same for the light chosen on
+ * the light page, so its editors can be followed through lights.xml and a cancelled dialog too.
+ * Other tests compare RenderSettings fields with same-named Preset fields by reflection, and check
+ * quality levels, size buttons, dependent switches, per-light editing and light-cache limits.
  */
 using System;
 using System.Collections.Generic;
@@ -117,38 +118,54 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// The container of the light page, whose editors show the light chosen in cboLightList.
+		/// </summary>
+		static Control LightPage(Form f) => C<Control>(f, "navBarGroupControlContainer9");
+
 		// The value each editor shows, by control name (the light editors excepted).
 		static Dictionary<string, object> Values(Form f)
 		{
 			// Editors inside this container belong to the light page and are left out.
-			var light = C<Control>(f, "navBarGroupControlContainer9");
-			// Each editor maps to its value: a decimal for SpinEdit, a bool for CheckEdit, the
-			// index for ComboBoxEdit and the ARGB int for ColorEdit. ToDictionary throws if two
-			// editors share a name.
-			return All(f).Where(c => !light.Contains(c)).ToDictionary(c => c.Name, c =>
-				c is SpinEdit s ? s.Value : c is CheckEdit k ? k.Checked : c is ComboBoxEdit b ? b.SelectedIndex : c is ColorEdit e ? (object)e.Color.ToArgb() : null);
-		}
-
-		/// <summary>
-		/// Walks the tree depth-first, each control before its children, keeping only the four
-		/// editor types; other containers are walked but not returned.
+			var light = LightPage(f);
+			// ToDictionary throws if two editors share a name.
+			return All(f).Where(c => !light.Contains(c)).ToDictionary(c => c.Name, ValueOf);
+		}
+
+		// The values the light page shows for the chosen light, by control name: every editor but
+		// the light list itself, and whether each direction and type button is checked.
+		static Dictionary<string, object> LightValues(Form f)
+		{
+			var light = LightPage(f);
+			return All(light).Concat(Descendants(light).OfType<RadioButton>())
+				.Where(c => c.Name != "cboLightList").ToDictionary(c => c.Name, ValueOf);
+		}
+
+		/// <summary>
+		/// Each editor maps to its value: a decimal for SpinEdit, a bool for CheckEdit, the index
+		/// for ComboBoxEdit, the ARGB int for ColorEdit and the checked state for RadioButton.
+		/// </summary>
+		static object ValueOf(Control c) =>
+			c is SpinEdit s ? s.Value : c is CheckEdit k ? k.Checked : c is ComboBoxEdit b ? b.SelectedIndex : c is ColorEdit e ? (object)e.Color.ToArgb() : c is RadioButton r ? r.Checked : null;
+
+		/// <summary>
+		/// Walks the tree depth-first, each control before its children.
+		/// </summary>
+		static IEnumerable<Control> Descendants(Control parent) =>
+			parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+		/// <summary>
+		/// Keeps only the four editor types of the walk; other containers are walked but not
+		/// returned.
 		/// </summary>
 		static IEnumerable<Control> All(Control parent) =>
-			parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)))
-				.Where(c => c is SpinEdit || c is CheckEdit || c is ComboBoxEdit || c is ColorEdit);
+			Descendants(parent).Where(c => c is SpinEdit || c is CheckEdit || c is ComboBoxEdit || c is ColorEdit);
 
 		[Fact]
 		public void FirstRunOpensWithPresetDefaultsAndOneDefaultLightPerSceneLight()
 		{
 			var rs = Render(2);
-			var preset = new Preset();
-			// Pairs each public RenderSettings field with the Preset field of the same name,
-			// skipping unmatched fields and RG_XC, RG_YC and LightDirection. Each mismatch is
-			// listed as name=value not default, so one failed assert shows all of them.
-			var differ = typeof(RenderSettings).GetFields().Select(f => (f, p: typeof(Preset).GetField(f.Name)))
-				.Where(x => x.p != null && !new[] { "RG_XC", "RG_YC", "LightDirection" }.Contains(x.f.Name) && !Equals(x.p.GetValue(preset), x.f.GetValue(rs)))
-				.Select(x => x.f.Name + "=" + x.f.GetValue(rs) + " not " + x.p.GetValue(preset));
-			Assert.Equal("", string.Join(", ", differ));
+			Assert.Equal("", PresetDifferences(rs, new Preset()));
 			Assert.Equal(2, rs.Lights.Count);
 			// Each of the two lights gets the same default values.
 			Assert.All(rs.Lights, l => Assert.True(l.Enabled && l.Shadow && l.type == 2 && l.Direction == 1 && l.Intensity == 5 && l.USize == 300));
@@ -165,26 +182,45 @@
 			foreach (var c in Values(f).Keys.Select(n => C<Control>(f, n)).OrderBy(c => !(c is ComboBoxEdit)).ToList())
 			{
 				if (!c.Enabled || c.Name == "chkGSMatFilterMapsForGI") continue; // locked, or hidden from the user
-				i++;
-				// The index wraps: with three items, index 2 becomes 0.
-				if (c is ComboBoxEdit b) { var box = b.Controls.OfType<ComboBox>().Single(); box.SelectedIndex = (box.SelectedIndex + 1) % box.Items.Count; }
-				else if (c is CheckEdit k) k.Checked = !k.Checked;
-				else if (c is SpinEdit n) n.Value += 1;
-				else ((ColorEdit)c).Color = Color.FromArgb(i, 2 * i, 3 * i);
+				Change(c, ++i);
 			}
 		}
 
+		// Changes one editor as a user would: the next item of a list, the other state of a box, one
+		// up on a number, and for a colour the i-th of a series, so each colour picked differs.
+		static void Change(Control c, int i)
+		{
+			// The index wraps: with three items, index 2 becomes 0.
+			if (c is ComboBoxEdit b) { var box = b.Controls.OfType<ComboBox>().Single(); box.SelectedIndex = (box.SelectedIndex + 1) % box.Items.Count; }
+			else if (c is CheckEdit k) k.Checked = !k.Checked;
+			else if (c is SpinEdit n) n.Value += 1;
+			else ((ColorEdit)c).Color = Color.FromArgb(i, 2 * i, 3 * i);
+		}
+
+		// What a user would change for the chosen light: Left and Omni instead of the default Down
+		// and rectangle, then each open editor but the list. Lists go first, boxes last, so a box
+		// that locks other editors of the light does so only after they have changed.
+		static void ChangeLight(Form f)
+		{
+			C<RadioButton>(f, "optLIGHTLeft").Checked = true;
+			C<RadioButton>(f, "optOmni").Checked = true;
+			int i = 0;
+			foreach (var c in All(LightPage(f)).Where(c => c.Name != "cboLightList").OrderBy(c => c is ComboBoxEdit ? 0 : c is CheckEdit ? 2 : 1).ToList())
+			{
+				if (!c.Enabled) continue;
+				Change(c, ++i);
+			}
+		}
+
 		[Fact]
 		public void RenderCopiesEveryControlSavesLastSettingsAndLightsAndReopensWithThem()
 		{
-			Dictionary<string, object> shown = null, reopened = null;
-			var rs = Render(1, f => { ChangeAll(f); shown = Values(f); });
+			Dictionary<string, object> before = null, shown = null, reopened = null;
+			var rs = Render(1, f => { before = Values(f); ChangeAll(f); shown = Values(f); });
 			Assert.True(rs.DoRender);
-			var last = SettingsManager.LoadLastSettingsBinary();
-			var differ = typeof(RenderSettings).GetFields().Select(f => (f, p: typeof(Preset).GetField(f.Name)))
-				.Where(x => x.p != null && !new[] { "RG_XC", "RG_YC", "LightDirection" }.Contains(x.f.Name) && !Equals(x.p.GetValue(last), x.f.GetValue(rs)))
-				.Select(x => x.f.Name + "=" + x.f.GetValue(rs) + " not " + x.p.GetValue(last));
-			Assert.Equal("", string.Join(", ", differ));
+			// ChangeAll must have altered something, or the round trip below would prove nothing.
+			Assert.NotEqual("", Differences(before, shown));
+			Assert.Equal("", PresetDifferences(rs, SettingsManager.LoadLastSettingsBinary()));
 			// The output width must follow the first image-size spinner.
 			Assert.Equal(rs.OutputWidth, rs.OS_ImageSize1);
 			Assert.True(File.Exists(LightsXml));
@@ -193,10 +229,24 @@
 		}
 
 		/// <summary>
-		/// Lists each key whose values differ as key=second not first, ignoring the keys in except.
+		/// Lists each key whose values differ as key=second not first, each key of the first
+		/// snapshot absent from the second as key missing and each key only in the second as key
+		/// extra, ignoring the keys in except.
 		/// </summary>
 		static string Differences(Dictionary<string, object> a, Dictionary<string, object> b, params string[] except) =>
-			string.Join(", ", a.Keys.Where(k => !except.Contains(k) && !Equals(a[k], b[k])).Select(k => k + "=" + b[k] + " not " + a[k]));
+			string.Join(", ", a.Keys.Where(k => !except.Contains(k) && (!b.ContainsKey(k) || !Equals(a[k], b[k])))
+				.Select(k => b.ContainsKey(k) ? k + "=" + b[k] + " not " + a[k] : k + " missing")
+				.Concat(b.Keys.Where(k => !except.Contains(k) && !a.ContainsKey(k)).Select(k => k + " extra")));
+
+		/// <summary>
+		/// Pairs each public RenderSettings field with the Preset field of the same name, skipping
+		/// unmatched fields and RG_XC, RG_YC and LightDirection. Each mismatch is listed as
+		/// name=value not preset value, so one failed assert shows all of them.
+		/// </summary>
+		static string PresetDifferences(RenderSettings rs, object preset) =>
+			string.Join(", ", typeof(RenderSettings).GetFields().Select(f => (f, p: typeof(Preset).GetField(f.Name)))
+				.Where(x => x.p != null && !new[] { "RG_XC", "RG_YC", "LightDirection" }.Contains(x.f.Name) && !Equals(x.p.GetValue(preset), x.f.GetValue(rs)))
+				.Select(x => x.f.Name + "=" + x.f.GetValue(rs) + " not " + x.p.GetValue(preset)));
 
 		[Fact]
 		public void CancelClosesAndWritesNothing()
@@ -207,6 +257,32 @@
 			// Cancel must write neither the last-settings preset nor lights.xml.
 			Assert.False(File.Exists(LastSettings));
 			Assert.False(File.Exists(LightsXml));
+		}
+
+		[Fact]
+		public void CancelledChangesAreNotShownOnReopen()
+		{
+			Dictionary<string, object> fresh = null, freshLight = null, reopened = null, reopenedLight = null;
+			// Every page, the chosen light included, is changed and then cancelled.
+			Show(1, f =>
+			{
+				fresh = Values(f);
+				C<ComboBoxEdit>(f, "cboLightList").SelectedIndex = 0;
+				freshLight = LightValues(f);
+				ChangeLight(f);
+				ChangeAll(f);
+				Click(f, "btnCancel");
+			}, out _);
+			// The next opening must show what the first one showed before the changes.
+			Show(1, f =>
+			{
+				reopened = Values(f);
+				C<ComboBoxEdit>(f, "cboLightList").SelectedIndex = 0;
+				reopenedLight = LightValues(f);
+				Click(f, "btnCancel");
+			}, out _);
+			Assert.Equal("", Differences(fresh, reopened));
+			Assert.Equal("", Differences(freshLight, reopenedLight));
 		}
 
 		[Fact]
@@ -369,5 +445,41 @@
 				box.DownButton();
 			}).LC_FilterSize);
 		}
+
+		[Fact]
+		public void RenderKeepsEveryLightEditorAndReopensWithEachLight()
+		{
+			Dictionary<string, object> untouched = null, shown = null, other = null, reopened = null, reopenedOther = null;
+			var rs = Render(2, f =>
+			{
+				var lights = C<ComboBoxEdit>(f, "cboLightList");
+				lights.SelectedIndex = 1;
+				untouched = LightValues(f);
+				ChangeLight(f);
+				shown = LightValues(f);
+				// Light 0 is chosen afterwards; it must still show the defaults light 1 started with.
+				lights.SelectedIndex = 0;
+				other = LightValues(f);
+			});
+			// ChangeLight must have altered light 1, and nothing of it may show on light 0.
+			Assert.NotEqual("", Differences(untouched, shown));
+			Assert.Equal("", Differences(untouched, other));
+			// Left and Omni give Direction 3 and type 0; the intensity is one above its default 5.
+			var l = rs.Lights[1];
+			Assert.Equal((3, 0, 6f), (l.Direction, l.type, l.Intensity));
+			Assert.Equal((1, 2, 5f), (rs.Lights[0].Direction, rs.Lights[0].type, rs.Lights[0].Intensity));
+			// Two scene lights match the two in lights.xml, so each comes back as it was left.
+			Show(2, f =>
+			{
+				var lights = C<ComboBoxEdit>(f, "cboLightList");
+				lights.SelectedIndex = 1;
+				reopened = LightValues(f);
+				lights.SelectedIndex = 0;
+				reopenedOther = LightValues(f);
+				Click(f, "btnCancel");
+			}, out _);
+			Assert.Equal("", Differences(shown, reopened));
+			Assert.Equal("", Differences(other, reopenedOther));
+		}
 	}
 }
